Input exclusions only suppress a finding when every source of the tainted data falls into one category: query string, body, header, parameter or cookie. If a finding draws on both the query string and the request body, and the user has excluded both for that rule and URL, it is still reported. Users then see findings they have already excluded in full. A finding should be excluded when each of its sources is covered by an exclusion for its own category, whatever the mix. A finding with any uncovered source must still be reported, and single-category results must stay as they are.

The input part of `IsFindingExcluded` treats the five input categories as separate, all-or-nothing questions. For each category that has exclusions, it first uses `Array.TrueForAll` to ask whether every entry of `sourceEvents` has a type from that category, and only then does it consult the exclusion manager. If even one source has a type from another category, the whole category is passed over. Nothing carries over from one category to the next, so two exclusions that together account for all the sources never add up.

The existing comment describes this directly: sources `HttpQueryString "q"` and `RequestBody` fit neither category and fall through. That is sensible when only one of the two inputs is excluded, because the other one still justifies the finding. It is not sensible when the user has excluded both. Each exclusion works on its own, yet a value built from both inputs is still reported, and the user has no input exclusion to add that would change the outcome.

Take that pair of sources, with both a query-string exclusion and a body exclusion matching the rule and URI. Under the present lines, the query-string `TrueForAll` fails on the `RequestBody` entry and the body `TrueForAll` fails on the `HttpQueryString` entry. The header, parameter and cookie checks fail too, so control leaves the block and the method returns false. Under the new lines, a list called `uncovered` starts with two entries. The query-string step removes the first and the body step removes the second, so the count is 0 and the method returns true.

The second case worth tracing is partial cover. Suppose the sources are `RequestHeader "A"` and `RequestCookieName "B"`, and only the header is excluded. Today neither category holds all the sources, so the result is false. With the new lines the header step removes "A", while "B" stays in `uncovered` because no cookie exclusion applies to it. The count is 1 and the result is still false. This is the property I care about most: an exclusion on one input must never hide taint that also arrives through another.

The rule I want is therefore per source instead of per category: a source is covered when its type belongs to a category and that category's exclusion matches. The finding is excluded when no source is left uncovered. I keep the five category sections in their present order and keep their `Has...Exclusions` guards, but each one now calls `RemoveAll` on `uncovered` instead of returning. The decision moves to a single `return uncovered.Count == 0` after the cookie section.

An obvious alternative is to leave the five sections alone and add a sixth check for mixed sources at the end. That would repeat every type list and every exclusion call, and the two copies could drift apart when a source type is added. Another option is a helper that switches on the source type and answers for one source. It would work, but it would move all the category logic elsewhere for no gain in behaviour. Narrowing a list keeps each type list and its exclusion call side by side, which is how the code already reads.

Single-category findings must not change, and I can check that from the conditions. The type lists of the five sections do not overlap, so a source can only be removed by its own section. If all sources are query-string types, `uncovered` empties exactly when `IsQuerystringExclusion` returns true, which is when the present code returns true. For headers, parameters and cookies, the list empties exactly when `IsInputExclusion` holds for every name, which matches the second `TrueForAll`. Headers "A" and "B" with only "A" excluded therefore still give false, and I keep that example in the comment with wording that fits the new flow.

Two edge cases need care. A source whose type appears in none of the five sections is never removed, so it keeps the finding alive, just as it makes every `TrueForAll` fail today. An empty source list would give a count of 0 and so would count as excluded. The early `return false` just above the category checks probably catches that case, and it has to stay ahead of the new list. The type test also comes first in each predicate, so the exclusion manager is only asked about a category when at least one remaining source belongs to it.

The signature of `IsFindingExcluded` stays the same, so nothing has to change in its callers. `XxeSetXmlResolver` and `XxeTrigger` call it directly before they build their trigger events, so they follow the same combined rule without further work. The visible difference for users is that some findings with mixed sources are no longer sent, and this only happens when every one of those sources has a matching exclusion.

Tests should pin down the mixed cases first: query string plus body with both excluded gives true, and the same pair with either exclusion missing gives false. A header and a cookie, each excluded by name, should give true, and changing one of the names should give false. I would also keep a case for two headers with one excluded, and a case where an excluded query string is joined by a source type outside the five categories. Both of those must leave the finding in place.

@@ -131,67 +131,48 @@
                     return false;
                 }
 
-                // Each input category applies only when every source belongs to it. Example:
-                // sources [HttpQueryString "q"] with a query-string exclusion for this rule and
-                // URI return true. Sources [HttpQueryString "q", RequestBody] fit neither the
-                // query-string nor the body category and fall through.
+                // Each input category removes the sources that its exclusions cover, and the
+                // finding is excluded only when no source is left. Example: sources
+                // [HttpQueryString "q", RequestBody] need both a query-string and a body exclusion
+                // for this rule and URI. With only one of the two, the other source keeps the
+                // finding.
+                var uncovered = sourceEvents.ToList();
                 if (excMgr.HasQuerystringExclusions(ExclusionMode.Assess))
                 {
-                    if (Array.TrueForAll(sourceEvents, e => e.Type == InputOriginSourceType.HttpParameter || e.Type == InputOriginSourceType.HttpQueryString))
-                    {
-                        if (excMgr.IsQuerystringExclusion(ExclusionMode.Assess, Rule.Name, uri))
-                        {
-                            return true;
-                        }
-                    }
+                    uncovered.RemoveAll(e => (e.Type == InputOriginSourceType.HttpParameter || e.Type == InputOriginSourceType.HttpQueryString)
+                        && excMgr.IsQuerystringExclusion(ExclusionMode.Assess, Rule.Name, uri));
                 }
 
                 // Body exclusions match on rule and URI only; source names are not consulted.
                 if (excMgr.HasBodyExclusions(ExclusionMode.Assess))
                 {
-                    if (Array.TrueForAll(sourceEvents, e => e.Type == InputOriginSourceType.RequestBody))
-                    {
-                        if (excMgr.IsBodyExclusion(ExclusionMode.Assess, Rule.Name, uri))
-                        {
-                            return true;
-                        }
-                    }
+                    uncovered.RemoveAll(e => e.Type == InputOriginSourceType.RequestBody
+                        && excMgr.IsBodyExclusion(ExclusionMode.Assess, Rule.Name, uri));
                 }
 
                 if (excMgr.HasHeaderExclusions(ExclusionMode.Assess))
                 {
-                    // The named-input categories go beyond type: every source's name must itself
-                    // be excluded. Example: with sources on headers "A" and "B" and only "A"
-                    // excluded, the finding is kept.
-                    if (Array.TrueForAll(sourceEvents, e => e.Type == InputOriginSourceType.RequestHeader || e.Type == InputOriginSourceType.ResponseHeader))
-                    {
-                        if (Array.TrueForAll(sourceEvents, e => excMgr.IsInputExclusion(ExclusionMode.Assess, Rule.Name, uri, DalteNo.TeamServerMessages.ExclusionInputType.HEADER, e.Name))) {
-                            return true;
-                        }
-                    }
+                    // The named-input categories go beyond type: a source is covered only when its
+                    // own name is excluded. Example: with sources on headers "A" and "B" and only
+                    // "A" excluded, "B" stays uncovered and the finding is kept.
+                    uncovered.RemoveAll(e => (e.Type == InputOriginSourceType.RequestHeader || e.Type == InputOriginSourceType.ResponseHeader)
+                        && excMgr.IsInputExclusion(ExclusionMode.Assess, Rule.Name, uri, DalteNo.TeamServerMessages.ExclusionInputType.HEADER, e.Name));
                 }
 
                 if (excMgr.HasParameterExclusions(ExclusionMode.Assess))
                 {
-                    if (Array.TrueForAll(sourceEvents, e => e.Type == InputOriginSourceType.HttpParameterName || e.Type == InputOriginSourceType.RequestBodyKey))
-                    {
-                        if (Array.TrueForAll(sourceEvents, e => excMgr.IsInputExclusion(ExclusionMode.Assess, Rule.Name, uri, DalteNo.TeamServerMessages.ExclusionInputType.PARAMETER, e.Name)))
-                        {
-                            return true;
-                        }
-                    }
+                    uncovered.RemoveAll(e => (e.Type == InputOriginSourceType.HttpParameterName || e.Type == InputOriginSourceType.RequestBodyKey)
+                        && excMgr.IsInputExclusion(ExclusionMode.Assess, Rule.Name, uri, DalteNo.TeamServerMessages.ExclusionInputType.PARAMETER, e.Name));
                 }
 
                 if (excMgr.HasCookieExclusions(ExclusionMode.Assess))
                 {
-                    if (Array.TrueForAll(sourceEvents, e => e.Type == InputOriginSourceType.RequestCookieName || e.Type == InputOriginSourceType.ResponseCookieName))
-                    {
-                        if (Array.TrueForAll(sourceEvents, e => excMgr.IsInputExclusion(ExclusionMode.Assess, Rule.Name, uri, DalteNo.TeamServerMessages.ExclusionInputType.COOKIE, e.Name)))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                    uncovered.RemoveAll(e => (e.Type == InputOriginSourceType.RequestCookieName || e.Type == InputOriginSourceType.ResponseCookieName)
+                        && excMgr.IsInputExclusion(ExclusionMode.Assess, Rule.Name, uri, DalteNo.TeamServerMessages.ExclusionInputType.COOKIE, e.Name));
+                }
+
+                // Sources of any other type are never removed, so they always keep the finding.
+                return uncovered.Count == 0;
             }
 
             return false;
